A field list can give the visible fields that get an editor in record lists, but not simply the visible fields a record list shows. A column that is shown without an editor is missing from the record list view, and the general visible view also holds fields that record lists leave out.

Let callers read the visible fields split into those shown in record lists and those not, plus a record list choice that falls back to the visible fields and then the whole list. These must refresh like the existing views. Existing views keep their results.

The only view here that knows about record lists is VisibleRecordListEditorFields. Its load handler takes a field when Visible, RecordListCreateEditor and RecordList are all true. That is the right question for code that builds editors, but the wrong one for code that wants to know which columns a record list shows, because a shown column without an editor fails the middle condition and disappears.

SuitableRecordListEditorFields does not close the gap. It returns the editor view when that has any entries, then VisibleFields when that has any, then the list itself. As soon as a single field has a record list editor, every shown column without one is left out. When no field has an editor, the answer jumps straight to VisibleFields, which probably holds every visible field, including those whose RecordList flag is false. Neither step ever answers "visible and in the record list".

Take four fields. Id has Visible false and RecordList true. Name has Visible, RecordList and RecordListCreateEditor all true. Total has Visible and RecordList true but RecordListCreateEditor false. Notes has Visible true and RecordList false. Today the editor view loads only Name, and SuitableRecordListEditorFields returns that same view, so Total cannot be reached without scanning the flags by hand. With the new views, VisibleRecordListFields gives Name and Total, VisibleNonRecordListFields gives Notes, and Id is in neither because it is not visible. SuitableRecordListFields then returns Name and Total.

Now drop Name and keep Id, Total and Notes. The editor view is empty, so SuitableRecordListEditorFields moves on to VisibleFields, which should be Total and Notes, and a record list built from that would show Notes against its flag. The new SuitableRecordListFields finds one entry in VisibleRecordListFields and returns just Total. Only when no visible field is marked for record lists does it use VisibleFields, and only when that is empty too does it return the whole list.

The tempting shortcut is to relax the condition in the existing load handler, or to put another step into SuitableRecordListEditorFields. I rule out both. CProjectHelper loops over ObjectInfo.Fields.SuitableRecordListEditorFields, and CGroupedFieldInfo tests whether a field is in VisibleRecordListEditorFields. Both get a definite answer about editors today, and widening either property would quietly change it. Separate properties leave those callers with exactly what they have.

I also want the complement, not only the record list half. A screen that shows a row in a list and the rest of its fields beside it needs both parts, and deriving the second part from VisibleFields in each caller would repeat the flag test. The two handlers differ only in x.RecordList against !x.RecordList, both under x.Visible, so every visible field lands in exactly one of them and no invisible field lands in either. Since each handler walks the list from start to end, the list order is kept within each half.

For the mechanics I follow the pattern already in place: a protected backing field that starts as null, a getter that creates the view with an EventHandler, a handler that adds to the backing field, and a public Clear method that does nothing while the view has not been created. A plain method returning a fresh list would be shorter, but it would rescan on every read and behave unlike its neighbours. SuitableRecordListFields needs no storage of its own, because it only picks between views that already have theirs.

Lazy views go stale unless they are emptied, so two other spots matter. OnClear has to call the two new Clear methods alongside ClearVisibleRecordListEditorFields, otherwise a refilled list would keep serving its old record list columns. The block that clears VisibleFields, VisibleEditorFields and VisibleRecordListEditorFields must do the same, since the new views rest on Visible and RecordList just as the editor view does. There I call the Clear methods rather than going through the properties, so a view nobody has asked for is not created just to be emptied. I rely on a cleared view loading itself again on its next read; the existing views depend on the same behaviour of the base list.

Code that changes Visible or RecordList directly on a field has to clear the views it affects, and each public Clear method deals with one view. I keep that rule and do not make ClearVisibleRecordListEditorFields empty the new views as well, because its name promises one thing. Any place elsewhere that flips these flags and clears selectively still has to be checked once a caller starts using the new properties there.

One edge case comes with the fallback. When no field is visible, SuitableRecordListFields returns the list itself, not a view, so a caller that clears the result would empty the real list. SuitableRecordListEditorFields has the same trait, and the clearing block already compares it with this before calling Clear. I clear the new views by name and never through the suitable property, so no such comparison is needed for it. The summary on the property states the fallback.

CGridViewInfo and CTreeListInfo both derive from CFieldInfoList and so gain the new members. If either happens to declare a member with one of these names, the compiler would warn about hiding, which is worth a look when building. The header comment that enumerates the views also has to mention the two new ones, or it would no longer be complete.

A test should use the four fields above and pin the contents and order of both halves, and check that VisibleRecordListEditorFields still gives only Name. It should then cover the three outcomes of SuitableRecordListFields: some record list fields, visible fields but none for record lists, and nothing visible, where the result must be the same instance as the list. Finally it should read both views, clear and refill the list with other fields, and expect the new contents, then do the same around MakeAllVisible with Notes selected, after which Notes should have moved from the second half to the first.

@@ -1,6 +1,7 @@
 /*
  * Holds a data object's fields and derives filtered views of them: physical, visual, visible,
- * editor, record list editor, filter, find and real fields. Each view is a separate CFieldInfoList
+ * editor, record list editor, record list, non record list, filter, find and real fields. Each view
+ * is a separate CFieldInfoList
  * created on first access with a load handler that fills it by scanning this list. OnClear empties
  * every view and drops the cached array and name list so they are rebuilt from the new contents.
  * Other helpers copy fields, gather names, captions and empty values, map real field numbers back
@@ -31,6 +32,8 @@
         protected CFieldInfoList FVisibleFields = null;
         protected CFieldInfoList FVisibleEditorFields = null;
         protected CFieldInfoList FVisibleRecordListEditorFields = null;
+        protected CFieldInfoList FVisibleRecordListFields = null;
+        protected CFieldInfoList FVisibleNonRecordListFields = null;
         protected CFieldInfoList FFilterFields = null;
         protected CFieldInfoList FFindFields = null;
         protected CFieldInfoList FRealFields = null;
@@ -153,6 +156,45 @@
             }
         }
 
+        /// <summary>
+        /// Visible fields shown in record lists, whether or not they get an editor there.
+        /// </summary>
+        public CFieldInfoList VisibleRecordListFields
+        {
+            get
+            {
+                if (FVisibleRecordListFields == null) FVisibleRecordListFields = new CFieldInfoList(new EventHandler(LoadVisibleRecordListFields));
+                return FVisibleRecordListFields;
+            }
+        }
+
+        /// <summary>
+        /// The other visible fields, which record lists leave out. Together with
+        /// VisibleRecordListFields it covers every visible field exactly once.
+        /// </summary>
+        public CFieldInfoList VisibleNonRecordListFields
+        {
+            get
+            {
+                if (FVisibleNonRecordListFields == null) FVisibleNonRecordListFields = new CFieldInfoList(new EventHandler(LoadVisibleNonRecordListFields));
+                return FVisibleNonRecordListFields;
+            }
+        }
+
+        /// <summary>
+        /// Falls back in order to the visible record list fields, then the visible fields, then
+        /// the whole list, in which case this list itself is returned.
+        /// </summary>
+        public CFieldInfoList SuitableRecordListFields
+        {
+            get
+            {
+                if (VisibleRecordListFields.Count > 0) return VisibleRecordListFields;
+                else if (VisibleFields.Count > 0) return VisibleFields;
+                else return this;
+            }
+        }
+
         public CFieldInfoList FilterFields
         {
             get
@@ -203,6 +245,8 @@
             ClearVisibleFields();
             ClearVisibleEditorFields();
             ClearVisibleRecordListEditorFields();
+            ClearVisibleRecordListFields();
+            ClearVisibleNonRecordListFields();
             ClearFilterFields();
             ClearFindFields();
             ClearRealFields();
@@ -247,6 +291,21 @@
                 if (x.Visible && x.RecordListCreateEditor && x.RecordList) FVisibleRecordListEditorFields.Add(x);
         }
 
+        /// <summary>
+        /// Unlike the record list editor fields, RecordListCreateEditor plays no part here.
+        /// </summary>
+        protected void LoadVisibleRecordListFields(object Sender, EventArgs e)
+        {
+            foreach (CFieldInfo x in this)
+                if (x.Visible && x.RecordList) FVisibleRecordListFields.Add(x);
+        }
+
+        protected void LoadVisibleNonRecordListFields(object Sender, EventArgs e)
+        {
+            foreach (CFieldInfo x in this)
+                if (x.Visible && !x.RecordList) FVisibleNonRecordListFields.Add(x);
+        }
+
         protected void LoadFilterFields(object Sender, EventArgs e)
         {
             foreach (CFieldInfo x in this)
@@ -295,6 +354,16 @@
         public void ClearVisibleRecordListEditorFields()
         {
             if (FVisibleRecordListEditorFields != null) FVisibleRecordListEditorFields.Clear();
+        }
+
+        public void ClearVisibleRecordListFields()
+        {
+            if (FVisibleRecordListFields != null) FVisibleRecordListFields.Clear();
+        }
+
+        public void ClearVisibleNonRecordListFields()
+        {
+            if (FVisibleNonRecordListFields != null) FVisibleNonRecordListFields.Clear();
         }
 
         public void ClearFilterFields()
@@ -413,6 +482,8 @@
                 VisibleFields.Clear();
                 VisibleEditorFields.Clear();
                 VisibleRecordListEditorFields.Clear();
+                ClearVisibleRecordListFields();
+                ClearVisibleNonRecordListFields();
                 if (SuitableRecordListEditorFields != this) SuitableRecordListEditorFields.Clear();
             }
         }
